Changing the type, value or serializer of an existing SerializableValueProvider re-parses at once, so moving it to a new type and value always passes through a mismatched pair. The serializer is handed the new type with the old value string, or the old type with the new one. That can throw or briefly put a wrong result in Value. Callers need a way to change several of these inputs together, with one parse after the last of them. An unbalanced end must be reported. Code that does not ask for this must behave as it does today.

ParseSerializableValue is the changed callback that RuntimeTypeString, RuntimeValueString and TargetTypeSerializer all register. It calls the instance method of the same name on every change, and that method assigns Value from TargetTypeSerializer.UnflattenToManagedData(RuntimeTypeString, RuntimeValueString). This suits a new provider whose inputs arrive in any order. It does not suit a provider that already holds a complete set of inputs and has to move to another one.

The cause is that the type string and the value string only make sense as a pair, while each is a separate dependency property with its own notification. Between the first and the second assignment, the provider holds half of the old pair and half of the new one. The callback cannot know that another assignment is coming, so it parses that mixture.

Take a provider with a serializer, the type string "Int32" and the value string "5", where these strings only illustrate the idea and are not the serializer's real format. The caller wants "String" and "abc". Under the present lines, setting the type first calls UnflattenToManagedData("String", "5"), and the result lands in Value before the caller has supplied "abc". Anything bound to Value can see that intermediate result.

In the other order, the present lines call UnflattenToManagedData("Int32", "abc"). A serializer probably rejects that, and the exception then leaves through the property setter, so the caller may never reach the second assignment. No order avoids the problem in general, because which mixture is harmless depends on the two pairs.

I will add BeginUpdate and EndUpdate to the class. While an update is open, the callback only records that a parse is pending, and EndUpdate performs that parse once. In the example, both assignments happen inside the update, the only serializer call is UnflattenToManagedData("String", "abc"), and Value goes straight from the old result to the new one. Replacing the serializer in the same update is covered too, since it registers the same callback.

A single method that takes the type and value strings would be shorter, but it would leave the serializer out or need further variants. Catching the exception from a mixed pair would hide genuine errors in the strings, and it would do nothing about a mixture that happens to parse. Another option is ISupportInitialize from the framework. However, the WPF XAML loader calls BeginInit and EndInit by itself, so every provider created in markup would parse at a different moment, and a Value written there after the inputs could be overwritten. An explicit pair of methods affects only code that calls it.

Updates should nest, because a helper that opens its own update may be called inside a larger one. A counter, _updateDepth, handles this: only the EndUpdate that brings it back to zero can parse. An EndUpdate with no open update would otherwise push the counter below zero and unbalance the next pair, so it throws InvalidOperationException before touching any state. That exception needs the System namespace, which I import.

The _parsePending flag matters as much as the counter. An update in which none of the three inputs changes must not parse, because a fresh parse would replace a Value that the caller had assigned directly. When an input did change, the parse at the end overwrites a Value assigned during the update, even one assigned after the last input. That differs from a direct assignment outside an update, which stays until the next input change, so the documentation of BeginUpdate has to say it. Until the update ends, the provider still exposes the earlier Value, and GetValueInstance works from that as well.

If the serializer throws for the final pair, the exception comes out of EndUpdate. The counter is already decremented and the flag already cleared by then, so the provider is not stuck in an open update, and the next input change parses immediately again. The assignment to Value never completes in that case, so the earlier Value stays, just as it does for a failed parse now. The same order also makes it safe for a handler that reacts to the new Value to open an update of its own.

Outside an update the counter is zero, and the callback goes straight to the instance method as before. ArrayDefaultValueConverter constructs a SerializableValueProvider, and its code keeps working because the constructor, the properties and the immediate parsing are untouched. Two existing comments do become incomplete, though: the one on the callback and the one above the assignment both say that every change to an input parses. I will correct both, and mention the new methods in the class remarks so that they can be found.

A test needs a serializer stub that records its arguments. It should pin down that changing the type and value inside an update gives exactly one call with the new pair, and that Value is unchanged until EndUpdate. It should also check that a nested pair parses only at the outer end, that an update without input changes makes no call, and that an unmatched EndUpdate throws. Two more cases are worth having: a throwing stub followed by a valid change, which must parse at once, and plain assignments without an update, which must still make one call for each change.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using NationalInstruments.Controls.Primitives;
 using NationalInstruments.DataTypes;
@@ -7,6 +8,11 @@
     /// <summary>
     /// Provides a value parsed from its serialized runtime type and value strings.
     /// </summary>
+    /// <remarks>
+    /// To change several of RuntimeTypeString, RuntimeValueString and TargetTypeSerializer on a
+    /// provider that is already in use, place the changes between <see cref="BeginUpdate"/> and
+    /// <see cref="EndUpdate"/>, so that no mixture of old and new inputs is parsed.
+    /// </remarks>
     public class SerializableValueProvider : DependencyObject, IValueProvider
     {
         /// <summary>
@@ -28,6 +34,16 @@
         /// Identifies the TargetTypeSerializer dependency property.
         /// </summary>
         public static readonly DependencyProperty TargetTypeSerializerProperty = DependencyProperty.Register("TargetTypeSerializer", typeof(ITargetTypeSerializer), typeof(SerializableValueProvider), new PropertyMetadata(ParseSerializableValue));
+
+        /// <summary>
+        /// The number of BeginUpdate calls that have no matching EndUpdate call yet.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Whether an input changed during the current update, so that its end has to parse.
+        /// </summary>
+        private bool _parsePending;
 
         /// <summary>
         /// Gets or sets the control value.
@@ -72,11 +88,18 @@
         /// <summary>
         /// RuntimeTypeString, RuntimeValueString and TargetTypeSerializer all register this
         /// callback, so a change to any one of them re-parses, and the three may be set in any
-        /// order.
+        /// order. During an update the change is only noted, and EndUpdate parses.
         /// </summary>
         private static void ParseSerializableValue(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            ((SerializableValueProvider)o).ParseSerializableValue();
+            var provider = (SerializableValueProvider)o;
+            if (provider._updateDepth > 0)
+            {
+                provider._parsePending = true;
+                return;
+            }
+
+            provider.ParseSerializableValue();
         }
 
         private void ParseSerializableValue()
@@ -89,9 +112,9 @@
                 return;
             }
 
-            // This runs again on every later change to any of the three inputs and replaces Value
-            // each time. If the serializer throws, the assignment never happens and the earlier
-            // Value stays.
+            // This runs again on every later change to any of the three inputs, or once at the end
+            // of an update that changed any of them, and replaces Value each time. If the
+            // serializer throws, the assignment never happens and the earlier Value stays.
             Value = TargetTypeSerializer.UnflattenToManagedData(RuntimeTypeString, RuntimeValueString);
         }
 
@@ -106,5 +129,40 @@
             // is.
             return (Value as IDeepCopyData)?.DeepCopy() ?? Value;
         }
+
+        /// <summary>
+        /// Begins an update in which changes to the inputs are not parsed one by one.
+        /// </summary>
+        /// <remarks>
+        /// Each call needs a matching call to <see cref="EndUpdate"/>, and updates may be nested.
+        /// Until the outermost update ends, Value is not parsed again. If an input changed, the
+        /// parse at the end also replaces a Value that was assigned directly during the update.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update and, if it is the outermost one and an input changed, parses the value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no update to end.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_parsePending)
+            {
+                return;
+            }
+
+            // Cleared before parsing, so that a serializer that throws leaves no update behind.
+            _parsePending = false;
+            ParseSerializableValue();
+        }
     }
 }
